The six-argument `get` and `getes` in the regex helper each carry their own copy of the same cleanup steps. Those steps are the `delregex` removals, tag stripping when `rmtags` is 1, `entocn` normalising when `entocn` is 1, and the discard check. The two copies sit side by side and must be kept in step by hand. A fix or new step in one can easily be forgotten in the other, and then single values and list values would be cleaned differently.

The cleanup should live in one place that both overloads use. The results, including trimming and discard blanking, must stay exactly as they are today.

Both six-argument overloads pull raw text out of the HTML and then tidy it. `get` takes the single capture group from the three-argument `get`, called with an empty discard. `getes` takes each whole match from `Regex.Matches`. From that point the two bodies are the same four guarded steps in the same order. If `delregex` is not empty, they call `delRegex` with it. If `rmtags` is 1, they call `delRegex` with `<.*?>`. If `entocn` is 1, they call `Regex.entocn`. Finally, if `isDiscard` reports a hit on `discard_result`, the value is blanked. The only difference is the variable: `get` reassigns `html`, while `getes` reassigns `temp[i]` inside its `foreach`.

The file's header comment already describes this as "the same cleanup chain", so the intent is clear. The chain is one rule applied to two shapes of result. Keeping it as two copies is the awkward part. The tag-stripping pattern is written twice. If someone wants to change the order, for example running `entocn` before tag removal, or wants to add a step, they have to find and edit both bodies. Nothing in the code makes them agree except care.

I will pull the chain into one private static method, `clean`. It takes the text plus the four settings and returns the cleaned text. The six-argument `get` becomes a single return of `clean` applied to the three-argument `get`'s result. The body of the `getes` loop becomes one assignment of `clean(s.ToString(), ...)` to `temp[i]`, followed by the existing `i++`. I will place the helper right after the six-argument `get`, next to its two users, and keep it private so no caller gains a new name to depend on.

I considered folding the chain into `delRegex` itself, or into a new public overload. That would change a method the rest of the program may call directly, and `delRegex` has its own meaning of removing patterns and trimming. Another option is to have `getes` build its entries by calling the six-argument `get` in some way, but the two extract different things: a group versus the whole match. The cleanup is the only part they truly share, so that is the part to share.

The details that must not move are the guards. `delRegex` always returns `html.Trim()`, even when its pattern is empty, because the trim sits after the `try`. That is why the present code checks `delregex != ""` before calling it. Without the guard, a value with `delregex` empty would suddenly lose leading and trailing spaces. The helper keeps that guard exactly, so an empty `delregex` still means no trim. The `rmtags == 1` and `entocn == 1` comparisons also stay exact: any other integer, such as 2, still skips the step as it does now.

Exceptions deserve a look, because both callers wrap everything in `try` and fall back to `""` or an empty array. The helper gets no `try` of its own, so anything it throws still reaches the same `catch` as before. In practice it has nothing to throw. `delRegex`, `entocn` and `isDiscard` each catch internally. The only path outside a `try` is the `Trim` in `delRegex` on a null string, and neither caller passes null: the three-argument `get` returns `""` or a group's text, and a `Match` always converts to a non-null string.

The order of work in `getes` is unchanged. Each match is cleaned as it is visited, and discarded entries still become empty strings in place rather than being dropped, so there is still one entry per match. The discard check in `get` still runs once, on the cleaned text, because the inner `get` is still called with an empty discard. The parameter named `entocn` shadows the method of the same name, just as it does in the two overloads now. The helper therefore calls `Regex.entocn`, qualified the same way.

Here is a worked example. `get("[a <i>b</i> c d]", @"\[(.*?)\]", "a $$$c ", 1, 0, "")` first captures `a <i>b</i> c d`. The `delRegex` call splits on `$$$` into `a ` and `c `. Removing the first gives `<i>b</i> c d`, removing the second gives `<i>b</i> d`, and the trim leaves that as it is. Tag stripping then yields `b d`, and the empty discard never matches. The present lines return `b d` and the helper returns `b d`, because it performs the same calls in the same order.

Here is a list example. `getes("<li><b>3</b></li>", "<li>.*?</li>", "", 1, 0, "")` finds one match, `<li><b>3</b></li>`. `delregex` is empty, so nothing is trimmed there. Tag stripping removes all four tags and gives `3`, and the result is the one-element array holding `3`, both now and afterwards. With a discard of `2` on three list items, the middle entry still comes back as `""` in position 1.

Some comments need to follow the code. The header comment says the overloads "apply the same cleanup chain". I will make it say they share one chain, which becomes literally true. The summary on the six-argument `get` lists the steps inline. I will point it at the shared chain and keep the tag-stripping example. The `getes` summary should say its entries go through the same chain as `get`. The helper gets its own summary stating the order and the no-trim behaviour for an empty `delregex`, since that subtlety is easy to lose in a later tidy-up.

Other members stay as they are. `url`, `replace`, the three-argument `get`, the splitting `getes`, `delRegex` and `entocn` do not touch the chain, and their callers keep getting what they get now. No signature visible to other code changes: both public overloads keep their parameters and return types.

Tests already cover the paths that matter, and they should keep passing unchanged. These are case-insensitive capture, zero or two groups giving `""`, discard on the capture, multi-pattern `delregex`, `javascript:unescape`, `entocn` removing `（求收藏）`, discard checked after tag stripping (`x bad`), and the list cases. I would add one case that pins the guard. `get("<t> x </t>", "<t>(.*?)</t>", "", 0, 0, "")` should still return ` x ` with its spaces, since no step that trims runs. That case would catch anyone who later drops the `delregex != ""` check inside the shared helper.

@@ -1,8 +1,8 @@
 /*
  * Turns fetched HTML into field values using .NET regular expressions. get returns one capture
  * group, and getes either splits the text or collects whole matches. The six-argument overloads
- * then apply the same cleanup chain: delRegex removals, optional tag stripping, entocn
- * normalising, and a discard check that blanks the result. replace fills result templates, and url
+ * then pass every value through one shared cleanup chain: delRegex removals, optional tag
+ * stripping, entocn normalising, and a discard check that blanks the result. replace fills result templates, and url
  * makes links absolute. Every method swallows exceptions and returns an empty or partly processed
  * value.
  */
@@ -124,35 +124,42 @@
         }
 
         /// <summary>
-        /// Extraction passes an empty discard, so the check runs once on the cleaned text. Before
-        /// it run the delregex removals, then tag stripping when rmtags is 1, then entocn when
-        /// entocn is 1. For example, a capture "&lt;b&gt;Name&lt;/b&gt;" with rmtags 1 becomes
-        /// "Name".
+        /// Extraction passes an empty discard, so the check runs once, at the end of the shared
+        /// cleanup chain on the captured text. For example, a capture "&lt;b&gt;Name&lt;/b&gt;"
+        /// with rmtags 1 becomes "Name".
         /// </summary>
         public static string get(string html, string regex, string delregex, int rmtags, int entocn, string discard_result)
         {
             try
             {
-                html = get(html, regex, "");
-
-                if (delregex != "")
-                    html = delRegex(html, delregex);
-
-                if (rmtags == 1)
-                    html = delRegex(html, @"<.*?>");
-
-                if (entocn == 1)
-                    html = Regex.entocn(html);
-
-                if (isDiscard(html, discard_result))
-                    html = "";
-
-                return html;
+                return clean(get(html, regex, ""), delregex, rmtags, entocn, discard_result);
             }
             catch
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// The cleanup chain shared by the six-argument get and getes: the delregex removals (not
+        /// run when delregex is empty, so the text is not trimmed then), tag stripping when rmtags
+        /// is 1, entocn when entocn is 1, and last a discard check that blanks the text.
+        /// </summary>
+        private static string clean(string text, string delregex, int rmtags, int entocn, string discard_result)
+        {
+            if (delregex != "")
+                text = delRegex(text, delregex);
+
+            if (rmtags == 1)
+                text = delRegex(text, @"<.*?>");
+
+            if (entocn == 1)
+                text = Regex.entocn(text);
+
+            if (isDiscard(text, discard_result))
+                text = "";
+
+            return text;
         }
 
         /// <summary>
@@ -172,9 +179,9 @@
         }
 
         /// <summary>
-        /// Unlike get, each entry is the whole match text, not a group. Entries that hit
-        /// discard_result become empty strings instead of being dropped, so there is one entry per
-        /// match.
+        /// Unlike get, each entry is the whole match text, not a group, but it goes through the
+        /// same cleanup chain. Entries that hit discard_result become empty strings instead of
+        /// being dropped, so there is one entry per match.
         /// </summary>
         public static string[] getes(string html, string regex, string delregex, int rmtags, int entocn, string discard_result)
         {
@@ -187,20 +194,7 @@
                 int i = 0;
                 foreach (System.Text.RegularExpressions.Match s in list)
                 {
-                    temp[i] = s.ToString();
-
-                    if (delregex != "")
-                        temp[i] = delRegex(temp[i], delregex);
-
-                    if (rmtags == 1)
-                        temp[i] = delRegex(temp[i], @"<.*?>");
-
-                    if (entocn == 1)
-                        temp[i] = Regex.entocn(temp[i]);
-
-                    if (isDiscard(temp[i], discard_result))
-                        temp[i] = "";
-
+                    temp[i] = clean(s.ToString(), delregex, rmtags, entocn, discard_result);
                     i++;
                 }
                 return temp;
